When something goes wrong on the horse screen, the user or the log is told the wrong thing, or nothing. A missing "Trainer" role stops the whole screen from opening, though only changing the trainer needs it. If the server has no horse to return, a chosen trainer is dropped without a word. If the server accepts the change but saving it on the device fails, the message says the update failed. Any failed owners refresh is logged as "Cancelled". Each failure should be reported as what it is, and the screen should still open without the role.

The trainer row looks up the "Trainer" role while the screen is being built and throws an InvalidOperationException if there is none. Its comment says so outright: OnCreate throws before any tap. That is out of proportion, because the role's ID only feeds the selector that opens when the row is tapped. Somebody who only wants to read the horse's details loses the whole screen over a gap in reference data that matters to one action.

I move the lookup into the tap handler and show the same sentence, "No Trainer role found, please reload the data", in a MessageBox before returning. Keeping the lookup where it is and remembering a missing role for later would also let the screen open, but looking it up on the tap means that a role which arrives while the screen is open is found on the next tap. The cost is one small search per tap. The comment on trainerSel also needs a new wording, since a tap that stops at the missing role no longer builds the handler.

Inside the selection handler there are three outcomes that the present lines blur. The first is GetHorseById returning null: the code simply returns, so the user picks a trainer, the dialog has done its work and nothing happens. Nothing has been sent at that point, so the new message can safely say that the trainer was not changed. I keep the opening "Failed to Update Horse" line so that it reads like the existing failure message.

The second is UpdateHorse returning null. Today that null goes straight to Horses.Update. Most likely that throws something unhelpful; if it does not, the caption changes, the Intent receives the JSON text "null" and HorseDataChanged becomes true, which is worse. The handler should stop before any of that. Here I cannot honestly claim that the trainer is unchanged, because the request has already been made, so the message says that the result is unknown and asks the user to reload the data.

The third is the local save throwing after the server has returned the updated horse. Suppose Horses.Update throws with the message "database is locked". Under the present lines the user reads "Failed to Update Horse" followed by "database is locked", and will reasonably try again although the server already has the new trainer. With a catch of its own around that call, the user reads that the trainer was changed on the server but the horse could not be saved on this device, with the same detail below. I still return before the caption and Intent are touched, as happens now, so HorseDataChanged keeps its meaning of a completely successful change. The outer catch keeps its text and now covers the server calls and whatever follows the save, so its comment must stop mentioning the local store.

The owners refresh has the opposite fault: one catch for every exception, with a comment guessing that the task was probably cancelled. A dropped connection therefore writes "Cancelled". I split it, and count as cancelled only an OperationCanceledException raised while the token really is cancelled. The filter matters because some network timeouts also surface as cancellation exceptions. The type has to be written as System.OperationCanceledException, since Android.OS has one of the same name and the short form can be ambiguous. Everything else is written out with the full exception. I leave this on the console and do not raise a dialog, because the refresh is not something the user asked for, and a popup on each visit without a connection would be a nuisance.

Callers need no change. HorseTabActivity creates its Intent for this activity just as before, and a successful trainer change still writes the same two extras. I should check that nothing relies on the activity throwing when the role is absent, though that is unlikely.

Tests should pin down that the screen opens without a Trainer role and that the tap then gives the message. They should also cover null from each server call and a throwing local save, checking in all three that the caption and both extras stay as they were. For the refresh, a timeout with a live token must be written as a failure, while a cancelled token still gives "Cancelled".

@@ -108,34 +108,49 @@
                 } else {
                     trainerItem.Value = "Change Trainer";
 
-                    // The role lookup runs while the screen is built, so a missing "Trainer" role
-                    // (matched ignoring case) makes OnCreate throw before any tap.
-                    var trainerRole = App.Data.TalrotoSql.Roles.FirstOrDefault(r => string.Equals(r.RoleDescription, "Trainer", StringComparison.OrdinalIgnoreCase));
-                    if (trainerRole == null)
-                        throw new InvalidOperationException("No Trainer role found, please reload the data");
-
-                    var roleId = trainerRole.RoleID;
-
-                    // Built on the first tap and cached by the ?? assignment, so later taps reuse
-                    // the same handler.
+                    // Built the first time the selector opens and cached by the ?? assignment, so
+                    // later taps reuse the same handler.
                     UIUtil.ItemSelected trainerSel = null;
 
                     trainerItem.Tapped += () => {
+                        // Only the selector needs the "Trainer" role (matched ignoring case), so a
+                        // missing role is reported here and the rest of the screen stays usable.
+                        var trainerRole = App.Data.TalrotoSql.Roles.FirstOrDefault(r => string.Equals(r.RoleDescription, "Trainer", StringComparison.OrdinalIgnoreCase));
+                        if (trainerRole == null) {
+                            MessageBox.Show("No Trainer role found, please reload the data");
+                            return;
+                        }
+
+                        var roleId = trainerRole.RoleID;
+
                         UIUtil.PersonSelectDialog(this, roleId, "Change Trainer", Horse.TrainerID, trainerSel ?? (trainerSel = async (id, name) => {
                             try {
                                 // Fetches a fresh copy of the horse from the server instead of
-                                // sending the local one; if the server returns null, the selection
-                                // is dropped silently.
+                                // sending the local one; if the server returns null, nothing has
+                                // been sent yet and the user is told so.
                                 var horse = await Task.Run(() => App.Data.WebApi.GetHorseById(App.Data.Config.UserID, App.Data.Config.Password, Horse.HorseID, App.ClientVersion));
-                                if (horse == null)
+                                if (horse == null) {
+                                    MessageBox.Show("Failed to Update Horse\nThe server did not return this horse, so the trainer was not changed.");
                                     return;
+                                }
 
                                 horse.TrainerID = id;
                                 var newHorse = await Task.Run(() => App.Data.WebApi.UpdateHorse(App.Data.Config.UserID, App.Data.Config.Password, horse, App.ClientVersion));
+                                if (newHorse == null) {
+                                    MessageBox.Show("The server did not confirm the new trainer, so it may or may not have been changed. Please reload the data.");
+                                    return;
+                                }
 
                                 // The horse returned by the server, not the edited copy, is what
                                 // goes into the local table and the Intent.
-                                App.Data.TalrotoSql.Horses.Update(newHorse);
+                                try {
+                                    App.Data.TalrotoSql.Horses.Update(newHorse);
+                                } catch (Exception ex) {
+                                    // The server already has the new trainer, so this must not
+                                    // read as a failed update.
+                                    MessageBox.Show("The trainer was changed on the server, but the horse could not be saved on this device. Please reload the data.\n" + ex.Message);
+                                    return;
+                                }
 
                                 trainerItem.Caption = name;
                                 root.NotifyDataSetChanged();
@@ -145,8 +160,8 @@
                                 Intent.PutExtra(Args.HorseSerialized, JsonConvert.SerializeObject(newHorse));
                                 Intent.PutExtra(Args.HorseDataChanged, true);
                             } catch (Exception ex) {
-                                // Any failure in the fetch, update or local store ends here; the
-                                // caption and Intent are left unchanged.
+                                // A failure in the fetch or the server update ends here, with the
+                                // caption and Intent unchanged; the local store reports its own.
                                 MessageBox.Show("Failed to Update Horse\n" + ex.Message);
                             }
                         }));
@@ -384,9 +399,12 @@
 
                     Root.NotifyDataSetChanged();
                 }
-            } catch (Exception) {
-                // probably the task was cancelled:
+            } catch (System.OperationCanceledException) when (ct.IsCancellationRequested) {
+                // Qualified because Android.OS has a type of the same name. The filter keeps
+                // network timeouts from passing as a cancelled reload.
                 System.Console.WriteLine("Cancelled");
+            } catch (Exception ex) {
+                System.Console.WriteLine("Failed to refresh the owners: " + ex);
             }
         }
     }
